If initializing the local method library fails, the next GetMethodLibrary call silently returns the uninitialized object, and the first exception's stack trace no longer shows where it failed. A failed creation should leave nothing behind, so later calls retry, and should report its true origin.

The local branch stores the new object in theMethodLibrary and only then calls initialize on it. If initialize throws, the field already holds an object that never finished initializing. GetMethodLibrary decides by the check theMethodLibrary == null alone, so the next call skips creation and returns that object as if nothing had gone wrong. The caller then probably meets a confusing failure later, far from the cause. The first failure is also harder to diagnose than it should be, because the catch block does throw ex, which restarts the stack trace in GetMethodLibrary and drops the frames below it.

I construct into a local variable, call initialize on it, and assign theMethodLibrary last. The alternative is to reset the field to null in the existing catch block, but then the field would still hold an unfinished object for a while, and the cleanup would sit apart from the assignment it undoes. With the assignment last, the catch block has nothing left to do. A bare throw would keep the trace, but a try block that only rethrows adds nothing, so I drop it and let the exception propagate.

Take a session for which initialize throws on the first call and would succeed on the second. Under the present lines, the first call throws with a trace starting at GetMethodLibrary, and the second returns the uninitialized object without an exception. Under the new lines, the first call throws the same exception with the frames from initialize intact and the field stays null, so the second call creates and initializes a fresh object. If initialize keeps failing, every call throws instead of only the first. When it succeeds at once, the caller still gets one shared, initialized instance.

The exception type and message do not change. One thing to check is that the base initialize does not itself call back into GetMethodLibrary, since it would now find null there; that is probably not the case. A test should make initialize fail once, then assert that the field is null, that the trace includes initialize, and that the next call returns an initialized library.

@@ -99,16 +99,10 @@
         {
             if(theMethodLibrary == null)
             {
-                try
-                {
-                    // CreateMethodLibrary assigns theMethodLibrary itself instead of returning a
-                    // value, so the return below reads the field.
-                    MethodLibrary.CreateMethodLibrary(owner);
-                }
-                catch(System.Exception ex)
-                {
-                    throw ex;
-                }
+                // CreateMethodLibrary assigns theMethodLibrary itself instead of returning a
+                // value, so the return below reads the field. An exception from it reaches the
+                // caller with its original stack trace.
+                MethodLibrary.CreateMethodLibrary(owner);
             }
             return theMethodLibrary;
         }
@@ -128,9 +122,11 @@
             else
             {
                 // Locally the object is constructed first and then initialized through the
-                // remotable base class.
-                theMethodLibrary = new MethodLibrary(owner);
-                theMethodLibrary.initialize();
+                // remotable base class. It is stored only after initialize returns, so a failed
+                // attempt leaves theMethodLibrary null and the next call tries again.
+                MethodLibrary library = new MethodLibrary(owner);
+                library.initialize();
+                theMethodLibrary = library;
             }
         }
         /// <summary>
